Once an update to the handbook or privacy-policy section definitions has been prepared on an employer, there is no way back. The new XML has replaced the old, the overriding date has been cleared, and the only follow-up call just forgets the previous ids. If the user changes their mind or a later step fails, the employer is left with a definition nobody wanted.

Let callers abandon a prepared update for either document. The previous definition and overriding date should return, the remembered ids should be dropped, and the caller should learn whether anything was put back. Preparing and finishing must work as they do today.

Each Prepare call on Employer does three things in order: it reads the ids out of the current definition into a list, stores the new XML, and sets the overriding date to null. The matching Finish call does one thing, which is to set that list back to null. Between the two, the entity already carries the new definition, and nothing on it remembers the old text or the old date.

That makes the pair one-way. The list of ids is enough to work out which sections have gone, but not enough to rebuild the definition they came from. A caller who wants to back out today has to copy two properties before calling Prepare, write them back afterwards, and then call Finish for its side effect on the list, even though nothing was finished. Prepare is the one place that sees the old values just before they go, so it is the right place to keep them.

I want a Cancel call beside each Finish call. It puts back the definition and the date, clears the ids, and returns a bool. The bool matters because the restore happens on the entity in memory only: a caller that has already saved the new definition has to save again, and true tells it that there is something to save. Neither Prepare nor Finish changes its signature or what it does to the definition, the date or the list, so existing callers notice nothing.

One option is to leave the copying to the user interface. I reject it because every caller would have to know that the date is cleared as well, and that is easy to miss: the definition would look right while the overriding date stayed empty. Another is to hold off storing the new XML until Finish. That would change what other code reads between the two calls. The handbook and privacy-policy code compares the remembered ids against an XML document and calls Finish as part of that work, so it probably depends on the new definition already being in place.

For the storage I could use four plain fields, a text and a date for each document, but then I also need a way to tell "nothing prepared" from "prepared, and the old date was null". A null date is a perfectly ordinary previous value, since Prepare itself writes one. A single Action per document, which captures both old values, avoids that: the delegate is null when there is nothing to put back, and otherwise it restores the two values together. They cannot drift apart, and no separate flag is needed.

A delegate field on an entity needs one precaution. Entity classes are probably serializable here, and a captured closure is not something to send through a binary formatter. I mark both fields NonSerialized, which is harmless if the class turns out not to be serializable. The restore only has meaning for the update running in this process, so losing it in a copy is correct.

Where Prepare captures the old values also matters. The loop above that point calls Int32.Parse on each Id and adds straight to the list, so a bad Id throws with the list possibly part filled. I capture after the loop and immediately before the new XML is stored. A Prepare that fails on an Id has not touched the definition, and so it leaves no restore of its own behind. Cancel still clears the list in that case, because it always ends by calling Finish, and it returns false if no earlier update was pending.

Take a handbook definition with sections 3 and 7, an overriding date of 1 March 2020, and new XML that holds only section 3. Under the present lines, Prepare leaves the list at 3 and 7, the definition at the new XML and the date at null; Finish then nulls the list, and both the old text and 1 March are gone from the entity. With the new lines, Prepare gives the same three results, but Cancel brings back the text with 3 and 7, sets the date to 1 March 2020 again, nulls the list and returns true. A second Cancel returns false and changes nothing.

Now take a current definition whose Ids are 3 and "abc". Prepare adds 3, then Int32.Parse throws a FormatException, and the list is left holding only 3. That stays as it is. On an employer with no earlier update pending, calling Cancel in the caller's catch block clears the stray list and returns false, and the definition and date are the ones that were there all along.

Two Prepare calls in a row need a decision. The second already replaces the list of ids with those of the first new definition, so the remembered state describes only the latest step. I let the restore follow the same rule: Cancel undoes the latest Prepare, not the whole chain. Holding on to the earliest values would be risky if some path never reaches Finish, because a much later Cancel could then bring back a long outdated definition. The summary comment on each Cancel says that it is the latest call that is undone.

Finish has to drop the restore as well as the list. Without that, a Cancel after a completed update would bring back a definition whose missing sections may already have been cleaned up, and the old XML would stay in memory for as long as the entity does. After Cancel the list is null, exactly as after Finish, so code that goes through the ids is in a state it can already meet. It is still worth checking that no caller goes on to rebuild the handbook after cancelling, since at least one place may loop over the list without testing it for null. The header comment speaks of two pairs of calls and of Finish alone resetting the list, so it has to be brought up to date too.

Tests should run the same cases for both documents: Prepare then Cancel restores the text and a non-null date, nulls the list and returns true; the same with a null previous date; Cancel with nothing prepared returns false; Cancel after Finish returns false and keeps the new definition; and two Prepare calls followed by Cancel end on the first new definition. One more should prepare both documents and cancel only one, to pin down that the other keeps its new XML and its remembered ids.

@@ -1,10 +1,11 @@
 /*
  * Adds behaviour to the Employer entity: a constructor that fills required defaults, a formatter
- * that joins the name and address lines, and two pairs of calls that wrap a change to the handbook
+ * that joins the name and address lines, and two sets of calls that wrap a change to the handbook
  * or privacy-policy section definitions. Each Prepare call first reads the Id attributes from the
  * current definition XML into an internal list, then stores the new XML and clears the matching
  * overriding date. The list stays readable by other code in the assembly until the matching Finish
- * call sets it back to null.
+ * or Cancel call sets it back to null. Cancel also puts back the XML and the overriding date that
+ * the latest Prepare call replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         private long _MostRecentHandbookSectionId = -1; // This should be retrieved after the definition is updated in the database.
         private long _MostRecentPrivacyPolicySectionId = -1; // This should be retrieved after the definition is updated in the database.
+
+        // Each puts back the definition and overriding date replaced by the latest Prepare call, and
+        // is null when there is nothing to put back. They only matter to the update in progress, so
+        // they are kept out of any serialized copy of the entity.
+        [NonSerialized]
+        private Action _RestoreHandbookSectionsDefinition;
+        [NonSerialized]
+        private Action _RestorePrivacyPolicySectionsDefinition;
 
         /// <summary>
         /// Get the Employer's name and address as a single field, avoidng empty fields and separating fields with the
@@ -72,6 +81,16 @@
                 PreviousHandbookAdminIds.Add(Int32.Parse(element.GetAttribute("Id")));
             }
 
+            // Captured only once every id has been read, so a Prepare call that throws above leaves
+            // no restore of its own behind.
+            var previousDefinition = HandbookSectionsDefinition;
+            var previousOverridingDate = OverridingHandbookSectionsDefinitionDate;
+            _RestoreHandbookSectionsDefinition = () =>
+            {
+                HandbookSectionsDefinition = previousDefinition;
+                OverridingHandbookSectionsDefinitionDate = previousOverridingDate;
+            };
+
             HandbookSectionsDefinition = xml;
             OverridingHandbookSectionsDefinitionDate = null;
         }
@@ -79,6 +98,20 @@
         public void FinishHandbookSectionsDefinitionUpdate()
         {
             PreviousHandbookAdminIds = null;
+            _RestoreHandbookSectionsDefinition = null;
+        }
+
+        /// <summary>
+        /// Abandon the latest prepared handbook update, putting back the definition and overriding date it
+        /// replaced. Only the entity is changed; saving it is left to the caller.
+        /// </summary>
+        /// <returns>True if a definition was put back, false if there was no unfinished update.</returns>
+        public bool CancelHandbookSectionsDefinitionUpdate()
+        {
+            bool isRestored = _RestoreHandbookSectionsDefinition != null;
+            if (isRestored) { _RestoreHandbookSectionsDefinition(); }
+            FinishHandbookSectionsDefinitionUpdate();
+            return isRestored;
         }
 
         internal List<Int32> PreviousPrivacyPolicyAdminIds { get; private set; }
@@ -94,6 +127,15 @@
                 PreviousPrivacyPolicyAdminIds.Add(Int32.Parse(element.GetAttribute("Id")));
             }
 
+            // Captured only once every id has been read, as for the handbook.
+            var previousDefinition = PrivacyPolicySectionsDefinition;
+            var previousOverridingDate = OverridingPrivacyPolicySectionsDefinitionDate;
+            _RestorePrivacyPolicySectionsDefinition = () =>
+            {
+                PrivacyPolicySectionsDefinition = previousDefinition;
+                OverridingPrivacyPolicySectionsDefinitionDate = previousOverridingDate;
+            };
+
             PrivacyPolicySectionsDefinition = xml;
             OverridingPrivacyPolicySectionsDefinitionDate = null;
         }
@@ -101,6 +143,20 @@
         public void FinishPrivacyPolicySectionsDefinitionUpdate()
         {
             PreviousPrivacyPolicyAdminIds = null;
+            _RestorePrivacyPolicySectionsDefinition = null;
+        }
+
+        /// <summary>
+        /// Abandon the latest prepared privacy policy update, putting back the definition and overriding date
+        /// it replaced. Only the entity is changed; saving it is left to the caller.
+        /// </summary>
+        /// <returns>True if a definition was put back, false if there was no unfinished update.</returns>
+        public bool CancelPrivacyPolicySectionsDefinitionUpdate()
+        {
+            bool isRestored = _RestorePrivacyPolicySectionsDefinition != null;
+            if (isRestored) { _RestorePrivacyPolicySectionsDefinition(); }
+            FinishPrivacyPolicySectionsDefinitionUpdate();
+            return isRestored;
         }
 
         #endregion
